When "show organization alone" is pressed, the organization tree is rebuilt around the top-level organization that holds the selected one. The user then loses their place. The organization they had selected is no longer selected, and the branches they had opened fall back to whatever the rebuild leaves. To get back to where they were, they have to search the tree and open the branches again by hand.

After this action, the same organization should still be selected and scrolled into view, and the branches that were open before should be open again wherever they still exist in the rebuilt tree.

Today the button handler for the alone-organization view does three things. It checks that something is selected in TreeOrgList. It stores the numeric name of the selected node's top-level ancestor in Properties.Settings.Default.ID_ALONE_ORG. Then it calls TreeOrgBuilding. Nothing is noted about the tree before that call and nothing is put back after it. TreeOrgBuilding probably clears TreeOrgList and fills it again from the database, which leaves no node selected and the branches in their default expansion. That state is the cause of the lost place. The selection and the open branches belonged to TreeNode objects that no longer exist once the tree has been rebuilt.

The tree already identifies its nodes by name. GetRootNodeName looks a node up with Nodes.Find(key, true) and climbs to the top through Parent. The organization code also passes database codes as those names. So a node name is the stable handle that survives a rebuild. My plan is to remember names before TreeOrgBuilding and find nodes by the same names afterwards.

I thought about recording a path of names from the root for each open branch, so that a duplicate name could not expand the wrong node. However, the alone view changes the tree's shape. After the rebuild the remembered root may not sit where it used to, and a path walk would then fail for every branch below it. Lookup by name across all levels is the approach the file already uses in GetRootNodeName. It also tolerates a change of parentage. Its cost is that every node sharing an expanded node's name is expanded too. I accept that, because a name shared by two organizations would be unusual, and opening an extra branch does no harm.

I need three pieces. The first collects the names of expanded nodes across the whole tree. It walks TreeNodeCollection recursively and adds each node whose IsExpanded is true. The walk also goes into collapsed parents. A child can keep its own expanded state under a collapsed parent, and WinForms probably shows that state again when the parent opens, so a faithful restore has to include it. Checking the list before each add avoids duplicate names, which keeps the restore from expanding the same matches twice. The second piece restores the state. For every remembered name it calls Expand on each match from Nodes.Find. Then it finds the remembered selected name, sets the first match as SelectedNode, and calls EnsureVisible so that the node is scrolled into view and its ancestors are opened. The third piece is the wiring in the button handler around TreeOrgBuilding. I also need the System.Collections.Generic import for the list.

One trap matters here. TreeNodeCollection.Find throws when the key is null or empty. If a node without a name were collected, the restore would throw after the tree had already been rebuilt. So the collector skips nodes whose Name is empty, and the restore only looks up a selected name that is not empty. That way the restore cannot throw on a name it recorded itself.

The restore runs between BeginUpdate and EndUpdate on the tree, with EndUpdate in a finally. A large organization tree then does not repaint once per expanded node, and an exception cannot leave the tree frozen. The restore only expands nodes and never collapses any. If TreeOrgBuilding itself opens some branches, they stay open. The user's remembered branches are opened on top of them.

Order matters in the handler. The Convert.ToInt32 call on the root name must still come before anything is changed, so that a non-numeric root name throws exactly as it does today, with the setting untouched. I compute the id into a local first, take the selected name and the list of expanded names, and then store the setting and call TreeOrgBuilding as before. The restore comes last. The empty-selection message and its early return stay as they are. The existing comment about Convert.ToInt32 stays true, so it stays beside that call. I add a clause to the method summary saying that the selection and the open branches are kept.

An example: organization "57" sits under "30", which sits under the top-level "12". The user has expanded "12" and "30" and selected "57". Today ID_ALONE_ORG becomes 12 and the tree is rebuilt, with no selection and only whatever expansion TreeOrgBuilding produces. With the new code ID_ALONE_ORG still becomes 12. After the rebuild, the nodes named "12" and "30" are expanded, "57" is selected, and "57" is scrolled into view.

A second case is a selected node that does not appear in the rebuilt tree, for instance because the rebuild filters it out. Find returns an empty array, the selection code is skipped, and the tree is left as TreeOrgBuilding made it, apart from the branches that could be reopened. Likewise, a remembered expanded name that no longer exists simply finds nothing. Neither case throws.

Nothing else in the program has to change. GetRootNodeName keeps its signature and its "0" result, so the organization code that calls it while reading OUT_OFFICE_COD is unaffected. RemindBuilding and the grid and timer handlers are untouched. The new helpers are private, which keeps them out of MainForm's public surface, and the test suite constructs MainForm directly.

A test should build a TreeView with named nodes at two levels and expand a parent and a nested child under it. It should collect the expanded names and check that both are present and that unnamed nodes are left out. It should then clear the tree, add nodes with the same names, run the restore, and check that the same nodes are expanded and that the remembered node is SelectedNode. A further case should restore a selected name that is missing from the tree and assert that no exception is thrown and that the selection is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +35,29 @@
             while (node.Parent != null)
                 node = node.Parent;
             return node.Name;
+        }
+
+        /// <summary>
+        /// имена развернутых узлов дерева (на всех уровнях)
+        /// </summary>
+        /// <param name="tree">дерево</param>
+        private List<string> GetExpandedNodeNames(TreeView tree)
+        {
+            List<string> names = new List<string>();
+            CollectExpandedNodeNames(tree.Nodes, names);
+            return names;
+        }
+
+        private void CollectExpandedNodeNames(TreeNodeCollection nodes, List<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes without a name are skipped because Find cannot look them up later. The
+                // children of a collapsed node are still walked, since they keep their own state.
+                if (node.IsExpanded && !string.IsNullOrEmpty(node.Name) && !names.Contains(node.Name))
+                    names.Add(node.Name);
+                CollectExpandedNodeNames(node.Nodes, names);
+            }
         }
 
         /// <summary>
@@ -84,6 +108,7 @@
 
         /// <summary>
         /// показать отдельно организацию верхнего уровня, в которой находится выбранная
+        /// (выбранный узел и развернутые ветви сохраняются после перестроения дерева)
         /// </summary>
         private void TbtnAloneOrg_Click(object sender, EventArgs e)
         {
@@ -93,8 +118,46 @@
                 return;
             }
             // Convert.ToInt32 throws unless the top-level node's name is a number.
-            Properties.Settings.Default.ID_ALONE_ORG = Convert.ToInt32(GetRootNodeName(TreeOrgList.SelectedNode.Name, TreeOrgList));
+            int rootId = Convert.ToInt32(GetRootNodeName(TreeOrgList.SelectedNode.Name, TreeOrgList));
+            // The tree is rebuilt from scratch, so the selection and the open branches are noted
+            // first and put back once the alone organization is shown.
+            string selectedName = TreeOrgList.SelectedNode.Name;
+            List<string> expanded = GetExpandedNodeNames(TreeOrgList);
+            Properties.Settings.Default.ID_ALONE_ORG = rootId;
             TreeOrgBuilding();
+            RestoreTreeState(TreeOrgList, expanded, selectedName);
+        }
+
+        /// <summary>
+        /// разворачиваем узлы с запомненными именами и выделяем запомненный узел
+        /// </summary>
+        /// <param name="tree">дерево</param>
+        /// <param name="expanded">имена узлов, которые были развернуты</param>
+        /// <param name="selectedName">имя узла, который был выделен</param>
+        private void RestoreTreeState(TreeView tree, List<string> expanded, string selectedName)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                // Every node with a remembered name is expanded. Nodes are only opened here,
+                // never collapsed.
+                foreach (string name in expanded)
+                    foreach (TreeNode node in tree.Nodes.Find(name, true))
+                        node.Expand();
+                if (!string.IsNullOrEmpty(selectedName))
+                {
+                    TreeNode[] found = tree.Nodes.Find(selectedName, true);
+                    if (found.Length > 0)
+                    {
+                        tree.SelectedNode = found[0];
+                        found[0].EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
     }
 }
